If the player is switched off or destroyed while standing at the vine lever, for example during a respawn or a character swap, the lever goes on believing someone is in range. Its use icon stays lit with nobody there, and the lever may respond to a player who is elsewhere. The lever should only count a player who is really still present. Walking in and out must work as before.

Until the lever is used, when Update clears it, PlayerHere is driven entirely by the trigger callbacks here: enter and stay set it to true for anything tagged "Player", and exit sets it to false. Update then hands that flag straight to ActionIconEnabler. This works when the player walks out, but Unity sends no OnTriggerExit when the other collider is disabled, deactivated or destroyed inside the trigger. Stay callbacks simply stop, and since stay only ever sets the flag to true, their absence changes nothing. The flag keeps its last value, and the icon is enabled again on every frame. The interaction further down in Update probably relies on the same flag, so a player who reappears elsewhere could likely work the lever from a distance.

The missing piece is knowledge of which collider put the flag up. I keep the Detektor that enter or stay last reported in PlayerCollider, and let Update check that it still exists, is enabled and sits on an active object before the icon call. If not, the flag and the reference are both cleared. Putting the check ahead of the icon call means the icon goes out in the same Update that notices the loss, and anything later in that Update sees the corrected flag.

The tempting alternative is to reset PlayerHere on every physics step and let OnTriggerStay raise it again. I avoid that because stay callbacks can stop for a sleeping rigidbody, so a player standing still could lose the icon while plainly in range. Checking the collider itself does not depend on stay continuing to arrive.

Take a player who enters and is then deactivated on the spot. At present PlayerHere is true before and true afterwards, so ActionIconEnabler keeps receiving true. With the check, activeInHierarchy is false, PlayerHere becomes false and the icon call receives false. A destroyed player gives the same result, because Unity's comparison treats a destroyed collider as null and the test stops there before touching its members. For a player who is present and active, all three conditions hold and the icon call still receives true. A normal walk out still reaches OnTriggerExit and gives false.

A player built from several tagged colliders needs a thought. If the remembered one is switched off while another remains inside, the flag drops for a moment and the next stay callback restores it with the other collider, much as an exit by one of several colliders already behaves. A player reactivated inside the trigger is picked up again by enter or stay. A play mode test should pin down deactivation, disabling only the collider, and destruction inside the trigger, each ending with the icon off, plus a motionless player who keeps the icon, and a player reactivated in place who gets it back.

@@ -32,22 +32,39 @@
 	
 	PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
+	/// <summary>
+	/// The player collider last reported by Enter or Stay; null while nobody is in range.
+	/// </summary>
+	Collider PlayerCollider;
+
 	void OnTriggerEnter(Collider Detektor) {
 		if (Detektor.gameObject.tag == "Player") {
 			PlayerHere = true;
+			PlayerCollider = Detektor;
 		}
 	}
 	
 	void OnTriggerStay(Collider Detektor) {
 		if (Detektor.gameObject.tag == "Player") {
 			PlayerHere = true;
+			PlayerCollider = Detektor;
 		}
 	}
 	
 	void OnTriggerExit(Collider Detektor) {
 		if (Detektor.gameObject.tag == "Player") {
 			PlayerHere = false;
+			PlayerCollider = null;
 		}
+	}
+	
+	/// <summary>
+	/// False once the remembered collider has been destroyed, disabled or deactivated.
+	/// </summary>
+	bool PlayerColliderIsLive() {
+		return PlayerCollider != null
+			&& PlayerCollider.enabled
+			&& PlayerCollider.gameObject.activeInHierarchy;
 	}
 	
 	void Start () {
@@ -68,6 +85,13 @@
 	}
 	
 	void Update () {
+		// Unity sends no exit callback for a collider that is switched off or destroyed inside the
+		// trigger, so a player lost that way is dropped here.
+		if (PlayerHere == true && PlayerColliderIsLive() == false) {
+			PlayerHere = false;
+			PlayerCollider = null;
+		}
+
 		// Player Who Interacts
 		Trackingtong.ActionIconEnabler(UseIcon, PlayerHere);
 
